The mock connection service always answers the same way: 200 followers, 200 followed players, 8 pending requests, and a two second wait before any list call. A screen built on it can't be tried with an empty list, a single entry, no pending requests, or a quick or slow answer without changing the mock's source. Whoever creates the mock should be able to choose the number of followers, followed players and pending requests separately, as well as the wait for list calls. A mock created as today must behave exactly as it does now, and a negative wait should be refused.

The mock builds its answers locally, and everything that shapes a list answer is a literal. GetFollowers runs one loop to 200 and another to 8, GetFollowing runs its own loop to 200, and all three list methods start with a Task.Delay of 2000. Nothing a caller passes affects those numbers, because the header comment says the user ids are never read. The only way to see a different amount of data is to change the source and change it back afterwards.

That matters because list size is what a screen showing connections depends on most. An empty follower list, a single row and a missing pending section are ordinary states for a real account, and the mock can produce none of them. The wait is a similar case: two seconds is handy for looking at a loading state and tedious when the list itself is what I am working on.

So I want four settings on the mock: a follower count, a following count, a pending count and a delay for the list methods. The two connection counts stay separate even though both are 200 today, since an account with many followers that follows nobody is a realistic combination, and a single shared number couldn't express it. The pending count belongs to GetFollowers alone, because that is where the pending entries are built.

I considered extra constructor parameters and decided against them. Four integers in a row are easy to swap by mistake, and a second constructor could matter to any code that creates the service by reflection or through a container, which is probably worth not disturbing. Properties fit the object initializer style already used for the results, and they let someone set only the value they care about. A public parameterless constructor remains and fills in today's numbers, so creating the mock with no arguments still compiles and still means the same thing.

Deriving the size from the userId argument would be another route, for instance by treating certain ids as special. It would avoid new members, but it would hide the behaviour in magic strings and break the documented promise that any id gives the same shape of result. I would rather keep that promise and put the choice where the mock is created.

With the defaults, the arithmetic is unchanged. FollowerCount is 200, so the first loop in GetFollowers still runs with i from 0 to 199 and the last name is still "Player - 199". PendingCount is 8, so the pending names still end at "Pending - 7". GetFollowing counts to its own 200, and ListDelayMilliseconds starts at 2000, so each list call waits as long as before.

Now take a mock created with FollowerCount set to 0 and PendingCount set to 1. Under the present lines no such request is possible, and GetFollowers gives 200 connections and 8 pending entries whatever the caller wants. Under the new lines the first loop compares 0 with 0 and never enters its body, so UserConnections is the empty list assigned just before, not null. The second loop runs once and yields only "Pending - 0". GetFollowing on that same instance still returns 200 entries, because its count hasn't been touched.

Negative counts need no special treatment. A loop starting at 0 with a bound of -3 simply doesn't run, so the result is an empty list, the same as for zero. I state that in the property comments rather than throwing, since the outcome is harmless and easy to understand.

A negative delay is different. Task.Delay reads -1 as an infinite wait, so a slip there would leave a list call pending forever with no hint as to why, and anything below -1 makes Task.Delay throw only once a list method is called. The setter therefore rejects every value below zero with an ArgumentOutOfRangeException, which puts the failure at the line that made the mistake. Zero stays legal and gives a delay task that is already complete, so the method can carry on without pausing.

The settings are plain mutable state, and that has one consequence I accept. The delay is read when a list method starts, while the counts are read as the loops run, after the pause. Changing FollowerCount while a call is still waiting therefore affects that call's answer. For a mock that is configured once and then used, this is fine, and taking a copy of each count before the await would add ceremony for little gain. The settings live on the class and not on the interface, so code holding only an IUserConnectionService can't alter them; whoever constructs the mock has to do it.

Several comments would become false and have to move with the code. The header speaks of fixed pauses, a 2000 ms wait for the list methods and no state shared between calls, so it should name the settings and say that nothing else is shared. The summaries of GetFollowers and GetFollowing quote 200, 8 and the last name in each list, and the remark above the pending loop says there are exactly 8 entries. The GetSuggestions summary only says "after the delay", which stays true. The follow, unfollow, accept and decline waits keep their documented 100 and 600 ms, because the need here concerns the lists.

A test should first pin the defaults: 200 followers, 8 pending and 200 followed players from a mock created without settings. It should then set the three counts to different small numbers, such as 3, 2 and 1, and check each list's length, which catches a count wired to the wrong loop. Setting the delay to 0 keeps such tests quick. Last, assigning -1 to the delay should throw and leave the previous value in place, while a zero count should give an empty list rather than null.

@@ -1,7 +1,9 @@
 /*
- * Implements IUserConnectionService by returning locally built results after fixed Task.Delay
- * pauses, with no lookup involved. The three list methods wait 2000 ms, follow and unfollow wait
- * 100 ms, and accept and decline wait 600 ms. No state is shared between calls: each call builds a
+ * Implements IUserConnectionService by returning locally built results after Task.Delay pauses,
+ * with no lookup involved. The three list methods wait ListDelayMilliseconds, 2000 ms unless set.
+ * Follow and unfollow always wait 100 ms, and accept and decline always wait 600 ms. FollowerCount,
+ * FollowingCount and PendingCount set how many entries the lists hold. Apart from these four
+ * settings, no state is shared between calls: each call builds a
  * fresh result object, and every Guid-based Id differs from call to call. The userId and
  * requestedUserId arguments are never read, so any value, null included, gives the same shape of
  * result. Search, Block and UnBlock throw NotSupportedException as soon as they are called, before
@@ -17,14 +19,61 @@
 {
     public class UserConnectionServiceMock : IUserConnectionService
     {
-        /// <summary>
-        /// The result has StatusCode 0 and 200 connections named "Player - 0" to "Player - 199"
-        /// with Status None. It also has 8 pending entries named "Pending - 0" to "Pending - 7"
+        private int listDelayMilliseconds;
+
+        /// <summary>
+        /// Starts with 200 followers, 200 followed players, 8 pending entries and a list delay of
+        /// 2000 ms. Each value can be changed through its property.
+        /// </summary>
+        public UserConnectionServiceMock()
+        {
+            FollowerCount = 200;
+            FollowingCount = 200;
+            PendingCount = 8;
+            ListDelayMilliseconds = 2000;
+        }
+
+        /// <summary>
+        /// Number of connections GetFollowers returns. Zero or less gives an empty list.
+        /// </summary>
+        public int FollowerCount { get; set; }
+
+        /// <summary>
+        /// Number of connections GetFollowing returns. Zero or less gives an empty list.
+        /// </summary>
+        public int FollowingCount { get; set; }
+
+        /// <summary>
+        /// Number of pending entries GetFollowers returns. Zero or less gives an empty list.
+        /// </summary>
+        public int PendingCount { get; set; }
+
+        /// <summary>
+        /// Pause before GetFollowers, GetFollowing and GetSuggestions build their results.
+        /// Negative values are rejected, because Task.Delay takes -1 as an endless wait.
+        /// </summary>
+        public int ListDelayMilliseconds
+        {
+            get { return listDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The list delay must not be negative.");
+                }
+
+                listDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The result has StatusCode 0 and FollowerCount connections named "Player - 0" upwards
+        /// with Status None. It also has PendingCount pending entries named "Pending - 0" upwards
         /// with Status Requested and ReciprocatedStatus Accepted. UserSuggestions stays empty.
         /// </summary>
         public async Task<UserConnectionsResult> GetFollowers(string userId)
         {
-            await Task.Delay(2000);
+            await Task.Delay(ListDelayMilliseconds);
             UserConnectionsResult tempResult = new UserConnectionsResult
             {
                 StatusCode = 0,
@@ -44,7 +93,7 @@
             // generation takes after the delay.
             Log.Debug("Generating result: " + DateTime.Now);
             Random rand = new Random();
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < FollowerCount; i++)
             {
                 result.UserConnections.Add(new UserConnectionResult
                 {
@@ -58,8 +107,8 @@
             }
 
             // PendingApproval is the list created in the initializer and is not reset, so it holds
-            // exactly these 8 entries.
-            for (int i = 0; i < 8; i++)
+            // only the entries added here.
+            for (int i = 0; i < PendingCount; i++)
             {
                 result.PendingApproval.Add(new UserConnectionResult
                 {
@@ -79,12 +128,12 @@
         }
 
         /// <summary>
-        /// Returns 200 entries named "Player - 0" through "Player - 199" with Status Requested and
+        /// Returns FollowingCount entries named "Player - 0" upwards with Status Requested and
         /// ReciprocatedStatus None. PendingApproval and UserSuggestions stay empty.
         /// </summary>
         public async Task<UserConnectionsResult> GetFollowing(string userId)
         {
-            await Task.Delay(2000);
+            await Task.Delay(ListDelayMilliseconds);
             UserConnectionsResult tempResult = new UserConnectionsResult
             {
                 StatusCode = 0,
@@ -100,7 +149,7 @@
 
             Log.Debug("Generating result: " + DateTime.Now);
             Random rand = new Random();
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < FollowingCount; i++)
             {
                 result.UserConnections.Add(new UserConnectionResult
                 {
@@ -126,7 +175,7 @@
         /// </summary>
         public async Task<UserConnectionsResult> GetSuggestions()
         {
-            await Task.Delay(2000);
+            await Task.Delay(ListDelayMilliseconds);
             UserConnectionsResult tempResult = new UserConnectionsResult
             {
                 StatusCode = 0,
